Analytics events can only carry text parameters today. Every value, including a price, a count or a duration, is stored in the Firebase bundle as a string. Firebase can sum or average a parameter only when it arrives as a number, so these metrics cannot be aggregated. A caller who wants a number has to format it as text, and then it is still text.

Events with a single parameter should be able to carry a whole-number or a floating-point value as a real number. This should work through the static calls and through the `this.LogEvent(...)` extension style. Existing text-parameter calls must behave exactly as they do now.

The file has three ways to log an event. One takes no parameters, one takes a single name and value pair, and one takes a dictionary. The single-pair overload wraps its pair in a `Dictionary<string, string>` and hands it to the dictionary overload. That overload walks the pairs and calls `bundle.PutString` for each, so every parameter reaches Firebase as a string. The type `IDictionary<string, string>` fixes this at compile time. Nothing in the current overloads can produce a numeric bundle entry.

This matters because Firebase treats a bundle value by its type. A string parameter is a label. A long or double parameter is a metric that reports can total or average. A caller who wants to record an amount, say `LogEvent("purchase", "value", 12.5)`, gets a compile error today, because a double does not convert to string. The only workaround is `"12.5"`, which arrives as text and is useless for aggregation. The header comment also states the design outright: everything ends in "a Bundle of string values".

The code itself suggests two ways forward. The first is an `IDictionary<string, object>` overload that inspects each value's runtime type. I reject it because of overload resolution. `LogEvent(string eventId)` calls `LogEvent(eventId, null)`, and a bare null would become ambiguous between the two dictionary overloads. Any code elsewhere in the program that writes `this.LogEvent("x", null)` would probably stop compiling as well.

The second way is to add `long` and `double` versions of the single-pair overload. These differ from the string version only in the third argument's type, so existing calls resolve exactly as before. A string literal cannot convert to long or double, and neither can a null third argument, so both still bind to the string overload. An `int` argument picks the `long` overload over the `double` one, because int to long is the better conversion. That is the natural behaviour for counts. Single-parameter numeric events are also the common case for metrics, so this covers the need without touching the dictionary path.

The new overloads cannot reuse the dictionary overload, since that one only knows `PutString`. Each numeric overload builds its own `Bundle` and calls `PutLong` or `PutDouble`. The part they share with the dictionary overload is fetching the `FirebaseAnalytics` instance through `CrossCurrentActivity.Current.AppContext` and calling `LogEvent` on it. I move that into a private `LogBundle(eventId, bundle)` helper. The dictionary overload then calls `LogBundle(eventId, null)` in its null branch, which keeps the documented null-bundle behaviour and the comment above it, and `LogBundle(eventId, bundle)` at the end. Being private, the helper changes nothing for other files.

Null parameter names need care. The string overload throws `ArgumentNullException` from the dictionary initializer before anything is logged. `Bundle.PutLong` would accept a null key without complaint, so the numeric overloads would silently differ from the string one. I check `paramName` explicitly and throw `ArgumentNullException` with `nameof(paramName)`, which keeps the three overloads consistent. `System` is already imported, so no new using is needed.

The extension side needs matching overloads taking `this object sender`, so that `this.LogEvent("level_end", "score", 420)` works the way the string form does. Inside those bodies, `LogEvent(eventId, paramName, value)` with a long or double resolves to the new static overload. The existing extension `(object, string, string, string)` cannot take a numeric fourth argument, so no ambiguity arises. The header comment must change as well. Its claim that all event overloads end in the dictionary overload and produce string values is no longer true, so I reword it to separate the string overloads from the numeric ones.

Take two examples. Today, `LogEvent("purchase", "currency", "EUR")` gives a bundle holding the string "EUR", and afterwards it gives the same. `LogEvent("purchase", "value", 12.5)` does not compile today. Afterwards it logs "purchase" with a bundle in which "value" is the double 12.5. Likewise, `LogEvent("level_end", "score", 420)` logs a long 420 rather than failing to compile.

A test should pin down several things. A string value still lands through `PutString`. An int literal binds to the long overload and a double literal to the double overload. A null `paramName` throws `ArgumentNullException` for both numeric overloads without calling Firebase. The no-parameter path still passes a null bundle. The wrapper service's `SendEvent` methods keep compiling unchanged, because they only forward strings and string dictionaries.

@@ -1,8 +1,10 @@
 /*
  * Wraps Firebase Analytics for the Android app. Each call fetches the FirebaseAnalytics instance
  * for the current application context through CrossCurrentActivity, so that plugin must already
- * hold a context. All the event overloads end in the dictionary overload, which copies every pair
- * into a Bundle of string values. The extension overloads on object ignore their sender and
+ * hold a context. The string event overloads end in the dictionary overload, which copies every
+ * pair into a Bundle of string values. The long and double overloads put their single value into
+ * the Bundle as a number, so Firebase can sum or average it. The extension overloads on object
+ * ignore their sender and
  * forward to the static ones, so any class can write this.LogEvent(...).
  */
 using Android.OS;
@@ -32,19 +34,36 @@
             // anything is logged.
             LogEvent(eventId, new Dictionary<string, string> { { paramName, value } });
         }
+        public static void LogEvent(string eventId, string paramName, long value)
+        {
+            // Numeric values stay numeric in the bundle. A null paramName throws just like the
+            // string overload does.
+            if (paramName == null)
+                throw new ArgumentNullException(nameof(paramName));
+            var bundle = new Bundle();
+            bundle.PutLong(paramName, value);
+            LogBundle(eventId, bundle);
+        }
+        public static void LogEvent(string eventId, string paramName, double value)
+        {
+            if (paramName == null)
+                throw new ArgumentNullException(nameof(paramName));
+            var bundle = new Bundle();
+            bundle.PutDouble(paramName, value);
+            LogBundle(eventId, bundle);
+        }
         public static void LogEvent(string eventId, IDictionary<string, string> parameters)
         {
-            var firebaseService = Firebase.Analytics.FirebaseAnalytics.GetInstance(CrossCurrentActivity.Current.AppContext);
             // With no parameters, the event is logged with a null bundle rather than an empty one.
             if (parameters == null)
             {
-                firebaseService.LogEvent(eventId, null);
+                LogBundle(eventId, null);
                 return;
             }
             var bundle = new Bundle();
             foreach (var param in parameters)
                 bundle.PutString(param.Key, param.Value);
-            firebaseService.LogEvent(eventId, bundle);
+            LogBundle(eventId, bundle);
         }
 
         public static void LogSetUserProperty(string value, string propertyId)
@@ -68,6 +87,14 @@
         {
             LogEvent(eventId, paramName, value);
         }
+        public static void LogEvent(this object sender, string eventId, string paramName, long value)
+        {
+            LogEvent(eventId, paramName, value);
+        }
+        public static void LogEvent(this object sender, string eventId, string paramName, double value)
+        {
+            LogEvent(eventId, paramName, value);
+        }
         public static void LogEvent(this object sender, string eventId, IDictionary<string, string> parameters)
         {
             LogEvent(eventId, parameters);
@@ -77,5 +104,11 @@
         {
             LogSetUserProperty(value, propertyId);
         }
+
+        private static void LogBundle(string eventId, Bundle bundle)
+        {
+            var firebaseService = Firebase.Analytics.FirebaseAnalytics.GetInstance(CrossCurrentActivity.Current.AppContext);
+            firebaseService.LogEvent(eventId, bundle);
+        }
     }
 }
